The hero's starting gear is only ever wired into the stand-in prefab registry, one resource path at a time. Nothing can ask which items make up the starting kit or which paths they live under, and a scene or test that wants a fully equipped hero has to repeat the six paths and load each one itself. Those copies drift as soon as the kit changes. The set of starting items and their paths should be defined once here. Callers should be able to read the list of paths and build the whole kit in one call, and registration must keep working exactly as it does now.

Today `Register` makes six separate `StandIn.RegisterPrefab` calls, each pairing a literal resource path with a builder. Four builders are lambdas: the two garments wrap `Garment<Hair>` and `Garment<Outfit>` (the outfit also passes through `PrefabsItems.Names`), and the two potions wrap `Potion<HealthPotion>` and `Potion<AntiStunPotion>`. The shield and the axe are passed as the method groups `DefaultShield` and `Axe`. The pairing of paths and builders lives only inside those calls, so once `Register` has run, the knowledge of what the starting kit contains exists only as entries inside `StandIn`.

That is the gap. The class is the single authority on the hero's starting gear, but it exposes only a side effect. Code that wants to equip the hero, or a check that every starting item really builds, has to retype strings like "Prefabs/Consumables/AntiStunPotion" and "Prefabs/Weapons/Axe". A second copy of the list has no link to this one, so a new item or a renamed path would silently fall out of it.

I want one table that holds each path with its builder, in today's order. `Register` then loops over that table, and two new public members read from it. `Paths` returns the resource paths in registration order. `BuildStartingGear` runs every builder once and returns the built objects keyed by path. Because `Register`, `Paths` and `BuildStartingGear` all come from the same table, they cannot disagree.

I considered two other approaches. One keeps the six calls and adds a parallel string array of paths, but that is exactly the duplication I am trying to remove. The other exposes the table itself, but a public array of tuples could be overwritten by a caller. So `Paths` copies the paths into a fresh array on each call, typed as `IReadOnlyList<string>`, and the builders stay private. I keep the existing builder methods unchanged, because their behaviour is the point: the shield still makes its own top-level `ShieldCollider`, and each garment still makes its `...Sprite` companion.

The table is typed `(string path, Func<GameObject> build)[]`, which needs `System` for `Func`. I do not know the exact delegate type `RegisterPrefab` expects. It accepts both the lambdas and the `DefaultShield` method group today, so it is most likely `Func<GameObject>` or a custom delegate with the same shape. To avoid depending on which, `Register` passes `() => gear.build()`, and that lambda converts to any parameterless delegate returning a `GameObject`. For the same reason, the table entries for the shield and axe are written as `() => DefaultShield()` and `() => Axe()`. This also sidesteps any confusion between the `Axe` method and the `Axe` type inside a tuple literal. Capturing the foreach variable is safe, since C# gives each iteration its own copy.

Nothing a caller sees from `Register` changes. The program only calls `PrefabsHeroGear.Register()`, and the loop registers the same six paths, in the same order, to builders that produce the same objects. `BuildStartingGear` needs `System.Collections.Generic` for its `Dictionary`. It is declared after the builders, and the table sits above `Register`. Static field initialisation runs before first use, and the table only references methods, so declaration order is not a problem. The class summary currently speaks only of the registered builders, so I extend it to mention the path list and the one-call build.

There are edge cases to document. `BuildStartingGear` calls the builders directly and does not go through `StandIn`, so every call produces fresh objects, just as a registry load would if it invokes the builder. It also leaves behind the companion objects the builders create. One shield build means one `DefaultShield` in the result plus a top-level `ShieldCollider` that the shield refers to through `shieldColliderPrefab`. Each garment likewise leaves a top-level sprite object referenced by `prefab`. Those companions are deliberately not keys in the result, because they have no resource path of their own. The potions come back in whatever state `PrefabsItems.Potion` leaves them, which is probably inactive.

Two examples. Today nothing can tell a caller that the fourth starting item lives at "Prefabs/Weapons/Axe". Afterwards, `Paths` returns a six-element list where index 0 is "Prefabs/Equipment/DefaultHair" and index 3 is "Prefabs/Weapons/Axe". Today, equipping a hero with a health potion means knowing and loading "Prefabs/Consumables/HealthPotion" by hand. Afterwards, `BuildStartingGear()["Prefabs/Consumables/HealthPotion"]` holds the object built by `Potion<HealthPotion>("HealthPotion")`, with quantity 1 and its `Equip` sound child. That object is probably named HealthPotion by `Add<T>`.

A test should check several things. `Paths` has six entries in the registration order listed above, with no duplicates. `BuildStartingGear` returns exactly those six keys, each with a non-null object. The shield entry carries a `Shield` whose `shieldColliderPrefab` is on layer 20 with a trigger `BoxCollider2D`. The axe entry's `weaponType` is `WeaponType.Axe`. Finally, a test should confirm that after `Register` each path in `Paths` resolves through the stand-in registry, which shows that the loop and the list come from the same table.

@@ -1,4 +1,6 @@
 // Prefabs of the hero's starting gear: hair, outfit, shield (with its collider), axe, health potion.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static GameAssets;
 
@@ -7,17 +9,40 @@
 /// shield, axe and two potions. Each builder creates a new GameObject with the components and child
 /// sounds that item needs. The outfit, potions and axe are finished by PrefabsItems helpers (Names,
 /// Potion, Item, Reach), so the rules kept in those helpers apply here too.
+/// The starting kit is kept in one table: Register, Paths and BuildStartingGear all read from it, so
+/// the registered paths, the listed paths and the built items always match.
 /// </summary>
 public static class PrefabsHeroGear
 {
+	// The hero's starting gear, in registration order: each resource path with the builder behind it.
+	static readonly (string path, Func<GameObject> build)[] Gear =
+	{
+		("Prefabs/Equipment/DefaultHair", () => Garment<Hair>("DefaultHair")),
+		("Prefabs/Equipment/TreasureHunterOutfit", () => PrefabsItems.Names(Garment<Outfit>("TreasureHunterOutfit"), "Outfit")),
+		("Prefabs/Equipment/DefaultShield", () => DefaultShield()),
+		("Prefabs/Weapons/Axe", () => Axe()),
+		("Prefabs/Consumables/HealthPotion", () => Potion<HealthPotion>("HealthPotion")),
+		("Prefabs/Consumables/AntiStunPotion", () => Potion<AntiStunPotion>("AntiStunPotion")),
+	};
+
+	/// <summary>
+	/// The resource paths of the starting gear, in registration order. Each call returns a new copy.
+	/// </summary>
+	public static IReadOnlyList<string> Paths
+	{
+		get
+		{
+			string[] paths = new string[Gear.Length];
+			for (int i = 0; i < Gear.Length; i++)
+				paths[i] = Gear[i].path;
+			return paths;
+		}
+	}
+
 	public static void Register()
 	{
-		StandIn.RegisterPrefab("Prefabs/Equipment/DefaultHair", () => Garment<Hair>("DefaultHair"));
-		StandIn.RegisterPrefab("Prefabs/Equipment/TreasureHunterOutfit", () => PrefabsItems.Names(Garment<Outfit>("TreasureHunterOutfit"), "Outfit"));
-		StandIn.RegisterPrefab("Prefabs/Equipment/DefaultShield", DefaultShield);
-		StandIn.RegisterPrefab("Prefabs/Weapons/Axe", Axe);
-		StandIn.RegisterPrefab("Prefabs/Consumables/HealthPotion", () => Potion<HealthPotion>("HealthPotion"));
-		StandIn.RegisterPrefab("Prefabs/Consumables/AntiStunPotion", () => Potion<AntiStunPotion>("AntiStunPotion"));
+		foreach (var gear in Gear)
+			StandIn.RegisterPrefab(gear.path, () => gear.build());
 	}
 
 	/// <summary>
@@ -83,4 +108,17 @@
 		PrefabsItems.Reach(a, a.circles, new Vector3(5f, 5f), 1.5f, out a.point, out a.bigCircle, out a.smallCircle);
 		return a.gameObject;
 	}
+
+	/// <summary>
+	/// Builds the whole starting kit once, keyed by resource path. The builders run directly, so every
+	/// call makes fresh objects, including the companions they create (the shield's ShieldCollider and
+	/// each garment's Sprite object), which are not keys of their own.
+	/// </summary>
+	public static Dictionary<string, GameObject> BuildStartingGear()
+	{
+		var built = new Dictionary<string, GameObject>();
+		foreach (var (path, build) in Gear)
+			built[path] = build();
+		return built;
+	}
 }
